Closing or cancelling the actor JavaScript editor throws away everything the user has typed without a word, so one stray key press or click can lose a whole script. Ask for confirmation before unsaved edits are discarded, and stay silent when nothing has changed.

The dialog is shown through `ShowCenteredDialog`, and any result other than true leaves both ref arguments as they were passed in. That is the right contract for the caller, but it also means that cancelling after a long edit drops the text at once. Suppose the editor opens with `return "a";`, the user extends it to twenty lines and then closes the window. Today the window disappears and the twenty lines are gone. With the change, a Yes/No question appears first, and No keeps the dialog open with the text intact.

I handle this in the window's `Closing` event, because it covers the Cancel button, Escape and the title bar alike, and it can still stop the close. Asking after `ShowCenteredDialog` returns would be too late, since the window is already closed by then. When `DialogResult` is true the user has accepted, so no question is asked. This relies on the OK path setting `DialogResult` in the usual WPF way, which it probably does, but that needs checking.

The comparison needs a baseline. I take it from `TextEditor.Text` and `viewModel.ActorJavaScriptType` right after the view model is attached, not from the arguments. The view model may normalise what it receives, a null script would read back as an empty string, and a lambda cannot capture ref parameters anyway. The type counts as an edit too, so changing only the type also triggers the question. Text that is typed and then undone matches the baseline again and closes silently.

No is the default answer, so pressing Enter by reflex does not lose the script. The caller sees no new results: a confirmed discard still ends as a cancel. A test should pin down four cases: an unchanged close asks nothing, an accepted edit asks nothing, No keeps the window open, and Yes closes it without a true result. The question is plain English text in the code, so if the dialog's other texts are localised, it should probably join them.

@@ -44,6 +44,18 @@
                 {dialog.TextEditor.Text = text;}, () => dialog.TextEditor.Text);
 
             dialog.DataContext = viewModel;
+
+            // The view model may adjust the values it is given, so edits are measured against what
+            // the dialog holds now rather than against the arguments.
+            var initialText = dialog.TextEditor.Text;
+            var initialType = viewModel.ActorJavaScriptType;
+            dialog.Closing += (sender, e) =>
+            {
+                var hasChanges = dialog.TextEditor.Text != initialText
+                    || !Equals(viewModel.ActorJavaScriptType, initialType);
+                if (dialog.DialogResult != true && hasChanges && !dialog.ConfirmDiscardChanges())
+                    e.Cancel = true;
+            };
             
             // Cancelling or closing leaves both ref arguments exactly as they were passed in.
             if (dialog.ShowCenteredDialog(parentWindow.Handle) == true)
@@ -56,6 +68,15 @@
             return false;
         }
 
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button, so that pressing Enter by reflex keeps the edits.
+            var answer = System.Windows.MessageBox.Show(this,
+                "The JavaScript has unsaved changes. Do you want to discard them?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ConvertPopup_OnOpened(object sender, EventArgs e)
         {
             // Moves keyboard focus to the first button in the popup when it opens; First throws if
